When the table is asked for a record that cannot be read, because there is no data source or the source has no such row, the load reports failure but leaves a half-cleared record behind. The identity is gone, yet the amounts, names, dates and flags of the previously loaded record are still there for anything that reads the current record, searching included. After a failed load the current record should be entirely blank, with the same values a new record starts with. The failure result, successful loads and create mode should behave as they do today.

DataInitialize moves one record at a time into the shared model. Outside create mode it first calls ResetIdentity, then makes two checks: whether the data source exists, and whether it has the requested row. If either check fails it returns false immediately. The reads that would overwrite the other fields come after those checks, so on a failure none of them happens.

That leaves the model in a mixed state. The comment above the checks says as much: the model has no identity while its other fields still hold the previous record's values. Documenting the state does not make it useful. A record with no identity but a real amount and a real name is neither the old record nor a new one, and nothing in the model tells a reader that its contents are leftovers.

Take an example where the model holds a record with LpZapisu 6, Kwota 150 and CzyPracownik true, and the next request is for row 9, which the source no longer has. Under the present lines ResetIdentity runs, HasRow(9) is false and the method returns false. LpZapisu is still 6, Kwota is still 150 and CzyPracownik is still true. Under the new lines the result is still false, but LpZapisu is 0, Kwota is 0 and CzyPracownik is false. A null data source takes the same route and ends with the same blank values.

A caller that tests the result is mostly safe already. The row control does so: it reads KwotaWolnaOdPodatku from the model only when DataInitialize returns true. The model is a public field, though, and not every reader has that result to hand. The search delegates are the clearest case, since each reads the model at the moment it is invoked and returns whatever it finds there. After a failed load, a search evaluated at that point can match text from a record that is not the one asked for. The parent task also pushes values such as Rok into the selected row from a model of the same name; whether that is this very object still has to be checked, but if it is, it is exposed in the same way.

The blank state I need already exists. The create-mode branch assigns a starting value to each of the 26 columns: zero for the numbers, false for the flag, Dates.InitialDate for the timestamp, and so on. A record that could not be read should look exactly like that, so I do not want a second opinion on what blank means. I move those assignments, unaltered and in the same order, into a private method called ClearRecordFields, and let both create mode and the failure path call it.

Leaving the list where it is and copying it into the failure path would also work, but then a new column would have to be added in two places. Forgetting the second one would bring back this same leak for that one column, which is hard to notice. With a single method, the two situations cannot drift apart.

Another option is to replace the model with a fresh instance when a load fails. It is shorter, but it changes which object the public field refers to in the middle of ordinary use. Anything that has kept a reference to the model, which probably includes the field registration, would go on looking at the discarded one. Assigning values on the existing object avoids that question, and it is what create mode does already.

I also consider clearing the fields unconditionally before the checks, which would need no special handling of failure. It would, however, write every field twice for each record that loads normally, and normal loads are by far the more common case. Clearing only when a check fails leaves the successful path with the same steps: ResetIdentity, the checks, ReadRow, ReadIdentity and then the individual reads.

The two checks become one condition, with the null test first and HasRow second, joined by a short-circuiting or. HasRow is therefore still never called on a missing source. ResetIdentity stays ahead of the condition, and in create mode it stays ahead of the assignments, so ClearRecordFields deals with the fields only and its comment says the caller resets the identity. The false result is unchanged, and the failure path still returns before the point where TableDataRow is set to the requested row, so the cache never names a row that was not read.

The one thing a caller can notice is that the old values are no longer in the model after a false result. I see no reasonable use for them without an identity, but any code that ignores the result and keeps displaying the model will now show blanks instead of the earlier record. That is the intended outcome. The model's setters are used in the same way by create mode, so I expect no new side effects from assigning them here, although a quick check that none of them raises a change notification is worthwhile.

Several comments need to follow the behaviour. The one above the checks describes precisely the leftover values that disappear, so it would become false. The summary of DataInitialize should say what state a false return leaves behind, the summary of the model field should mention blank values after a failed load, and the note on the search delegates should say that they then yield blank values.

A test should load an existing row with distinctive values, request a row the source lacks, and assert both the false result and the starting value of every column, not just a sample, since a column missed from the list is the likeliest regression. It should repeat this with a null data source. It should then request the first row again and confirm that its values come back, which shows that a failed load does not leave the cache claiming the row is present. A last case in create mode should confirm a true result and the same blank values.

@@ -103,7 +103,7 @@
         /// Loads the record at RowNumber into the shared model, and TableDataRow caches which
         /// record that is. If record 5 is loaded, a call for 5 returns true at once without
         /// reading. The cache is marked not loaded before anything is read, so a false return
-        /// leaves it invalid and the next call reads again.
+        /// leaves it invalid and the next call reads again; the model itself is then blank.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber)
         {
@@ -114,12 +114,14 @@
             // or the initial date, so the model describes a blank new record.
             if (!parentTask.executionControl.IsCreateMode)
             {
-                // The identity is cleared before the row checks, so on a false return the model
-                // has no identity while its other fields still hold the previous record's values.
+                // The identity is cleared before the row checks and the other fields when a check
+                // fails, so a false return leaves nothing of the previous record in the model.
                 tableK_SwiadczDoUlgiER.ResetIdentity();
-                if (DataSourcetableK_SwiadczDoUlgiER == null) return false;
-                if (!DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber))
+                if (DataSourcetableK_SwiadczDoUlgiER == null || !DataSourcetableK_SwiadczDoUlgiER.HasRow(RowNumber))
+                {
+                    ClearRecordFields();
                     return false;
+                }
                 // All fields are read from this one row view, with the identity read first.
                 System.Data.DataRowView _view = DataSourcetableK_SwiadczDoUlgiER.ReadRow(RowNumber);
                 tableK_SwiadczDoUlgiER.ReadIdentity(_view);
@@ -154,32 +156,7 @@
             else
             {
                 tableK_SwiadczDoUlgiER.ResetIdentity();
-                tableK_SwiadczDoUlgiER.LpZapisu = 0;
-                tableK_SwiadczDoUlgiER.Rok.Rok = 0;
-                tableK_SwiadczDoUlgiER.Miesiac = 0;
-                tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0;
-                tableK_SwiadczDoUlgiER.NazwiskoImie = "";
-                tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
-                tableK_SwiadczDoUlgiER.Kwota = (decimal)0;
-                tableK_SwiadczDoUlgiER.CzyPracownik = false;
-                tableK_SwiadczDoUlgiER.ZrodloInformacji = "";
-                tableK_SwiadczDoUlgiER.DataImportu = "";
-                tableK_SwiadczDoUlgiER.KwotaWolnaNarast = (decimal)0;
-                tableK_SwiadczDoUlgiER.KwotaWolnaLimit = (decimal)0;
-                tableK_SwiadczDoUlgiER.A1 = "";
-                tableK_SwiadczDoUlgiER.A2 = "";
-                tableK_SwiadczDoUlgiER.A5_1 = "";
-                tableK_SwiadczDoUlgiER.A5_2 = "";
-                tableK_SwiadczDoUlgiER.A20_1 = "";
-                tableK_SwiadczDoUlgiER.A20_2 = "";
-                tableK_SwiadczDoUlgiER.N1 = 0;
-                tableK_SwiadczDoUlgiER.N2 = 0;
-                tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku = (decimal)0;
-                tableK_SwiadczDoUlgiER.Podatek = (decimal)0;
-                tableK_SwiadczDoUlgiER.N5 = (decimal)0;
-                tableK_SwiadczDoUlgiER.N6 = (decimal)0;
-                tableK_SwiadczDoUlgiER.Oper = "";
-                tableK_SwiadczDoUlgiER.DataCzas = Dates.InitialDate;
+                ClearRecordFields();
             }
             // Only the two successful paths reach this point, so the cache names a row only after
             // its data is in the model.
@@ -187,6 +164,40 @@
             return true;
         }
         
+        /// <summary>
+        /// Gives all 26 columns of the model their blank values, for a new record and for a row
+        /// that could not be read. The identity is not touched; the caller resets it.
+        /// </summary>
+        private void ClearRecordFields()
+        {
+            tableK_SwiadczDoUlgiER.LpZapisu = 0;
+            tableK_SwiadczDoUlgiER.Rok.Rok = 0;
+            tableK_SwiadczDoUlgiER.Miesiac = 0;
+            tableK_SwiadczDoUlgiER.NrEwidencyjny.Konto_anal_ = 0;
+            tableK_SwiadczDoUlgiER.NazwiskoImie = "";
+            tableK_SwiadczDoUlgiER.KodSwiadczenia = "";
+            tableK_SwiadczDoUlgiER.Kwota = (decimal)0;
+            tableK_SwiadczDoUlgiER.CzyPracownik = false;
+            tableK_SwiadczDoUlgiER.ZrodloInformacji = "";
+            tableK_SwiadczDoUlgiER.DataImportu = "";
+            tableK_SwiadczDoUlgiER.KwotaWolnaNarast = (decimal)0;
+            tableK_SwiadczDoUlgiER.KwotaWolnaLimit = (decimal)0;
+            tableK_SwiadczDoUlgiER.A1 = "";
+            tableK_SwiadczDoUlgiER.A2 = "";
+            tableK_SwiadczDoUlgiER.A5_1 = "";
+            tableK_SwiadczDoUlgiER.A5_2 = "";
+            tableK_SwiadczDoUlgiER.A20_1 = "";
+            tableK_SwiadczDoUlgiER.A20_2 = "";
+            tableK_SwiadczDoUlgiER.N1 = 0;
+            tableK_SwiadczDoUlgiER.N2 = 0;
+            tableK_SwiadczDoUlgiER.KwotaWolnaOdPodatku = (decimal)0;
+            tableK_SwiadczDoUlgiER.Podatek = (decimal)0;
+            tableK_SwiadczDoUlgiER.N5 = (decimal)0;
+            tableK_SwiadczDoUlgiER.N6 = (decimal)0;
+            tableK_SwiadczDoUlgiER.Oper = "";
+            tableK_SwiadczDoUlgiER.DataCzas = Dates.InitialDate;
+        }
+
         /// <summary>
         /// While dbInit is set (first use, or after ResetData), this makes a new model, forgets the
         /// cached row and takes the data source from the parent task. It then clears dbInit, so
@@ -500,7 +511,8 @@
         }
         
         /// <summary>
-        /// Holds one record at a time, whichever one DataInitialize last loaded or blanked.
+        /// Holds one record at a time: the one DataInitialize last loaded, or blank values in
+        /// create mode and after a load that failed.
         /// </summary>
         public ZENRIVAN.Model.TableK_SwiadczDoUlgiER tableK_SwiadczDoUlgiER = new ZENRIVAN.Model.TableK_SwiadczDoUlgiER();
        
@@ -530,7 +542,7 @@
         /// <summary>
         /// Clears the search list and adds 26 delegates, one per column. Each delegate reads the
         /// model when it is invoked, so a search sees whichever record is loaded at that moment
-        /// rather than the value at registration.
+        /// rather than the value at registration, and blank values when the last load failed.
         /// </summary>
         private void RegisterSearchableControls()
         {
